Every SAT payment field name except the ID is its own identifier with "SAT" typed after it again by hand. A slip in one of these strings would still compile and would silently point code at a field that does not exist. The names should follow the stated convention by construction, with the suffix written once. Every resulting name, and its use as a compile-time constant, must stay exactly as today.

The comment on ID already states the rule: ID returns "NUM_DOC", and every other override returns its property name with "SAT" appended. The constants don't express that rule, though. They spell it out twenty times, from FechaPago = "FechaPagoSAT" to ComprobanteBookId = "ComprobanteBookIdSAT". Each line carries the identifier twice and the suffix once, and nothing ties the two halves together. If someone typed "RfcEmisorCtaBenSAT" as the value of RfcEmisorCtaOrd, the two names being nearly alike, the compiler would accept it and the mistake would only show up wherever the name is used.

I want the identifier itself to supply the first half. nameof gives exactly that, and joining it to a constant string with + is still a constant expression, so the fields stay public const string. A constant may use nameof on itself without a circular definition, because nameof takes the name and never the value. The class already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler. The suffix goes into one private constant, SATSuffix, on the outer class. The nested constants can reach it there, and it does not add to the public set of field names.

The other route would be to build the names inside the overrides at run time and drop the literals. I reject it because the constants are public, and other code may use them where only a constant is allowed, such as attribute arguments or case labels. Interpolated strings would read well too, but they count as constants only in much newer language versions, so plain concatenation is the safer form.

Checking values: FormaDePagoP gives "FormaDePagoPSAT" from the literal today, and "FormaDePagoP" plus "SAT" gives the same text. RFC is the one that looks odd; its literal is "RFCSAT", and nameof keeps the upper case, so it comes out as "RFCSAT" again. I have compared all twenty literals with their identifiers and none departs from the pattern. ID does depart from it, so it keeps its explicit "NUM_DOC". The two business-layer classes that create a CLS_PagoSATFieldsName do so through the parameterless constructor, which is untouched.

The approach has one cost: renaming a constant now changes its value, whereas a literal would have survived the rename. Since these names probably match stored columns, that deserves a warning, and I put it in the comment on the suffix. A test should therefore pin the outputs as plain literals rather than rebuild them with nameof, otherwise a rename would slip through. FechaPago, RFC, ComprobanteBookId and the exception ID make a good minimum, though covering all the names is cheap.

@@ -11,6 +11,12 @@
 {
     public class CLS_PagoSATFieldsName : Guardata.Core.EntityObjects.CLS_Pago.FieldNames
     {
+        /// <summary>
+        /// Appended to a constant's own name in Fields to form its SAT name. Renaming one of those
+        /// constants therefore also changes its value.
+        /// </summary>
+        private const string SATSuffix = "SAT";
+
         /// <summary>
         /// ID returns "NUM_DOC", the key name shared with the other Pagos classes. Every other
         /// override returns its property name with "SAT" appended.
@@ -75,26 +81,26 @@
             /// them, so changing one requires a rebuild of those callers.
             /// </summary>
             public const string ID = "NUM_DOC";
-            public const string FechaPago = "FechaPagoSAT";
-            public const string FormaDePagoP = "FormaDePagoPSAT";
-            public const string MonedaP = "MonedaPSAT";
-            public const string TipoCambioP = "TipoCambioPSAT";
-            public const string Monto = "MontoSAT";
-            public const string NumOperacion = "NumOperacionSAT";
-            public const string RfcEmisorCtaOrd = "RfcEmisorCtaOrdSAT";
-            public const string NomBancoOrdExt = "NomBancoOrdExtSAT";
-            public const string CtaOrdenante = "CtaOrdenanteSAT";
-            public const string RfcEmisorCtaBen = "RfcEmisorCtaBenSAT";
-            public const string CtaBeneficiario = "CtaBeneficiarioSAT";
-            public const string TipoCadPago = "TipoCadPagoSAT";
-            public const string CertPago = "CertPagoSAT";
-            public const string CadPago = "CadPagoSAT";
-            public const string SelloPago = "SelloPagoSAT";
-            public const string OperacionId = "OperacionIdSAT";
-            public const string RFC = "RFCSAT";
-            public const string IsGenerated = "IsGeneratedSAT";
-            public const string ComprobanteId = "ComprobanteIdSAT";
-            public const string ComprobanteBookId = "ComprobanteBookIdSAT";
+            public const string FechaPago = nameof(FechaPago) + SATSuffix;
+            public const string FormaDePagoP = nameof(FormaDePagoP) + SATSuffix;
+            public const string MonedaP = nameof(MonedaP) + SATSuffix;
+            public const string TipoCambioP = nameof(TipoCambioP) + SATSuffix;
+            public const string Monto = nameof(Monto) + SATSuffix;
+            public const string NumOperacion = nameof(NumOperacion) + SATSuffix;
+            public const string RfcEmisorCtaOrd = nameof(RfcEmisorCtaOrd) + SATSuffix;
+            public const string NomBancoOrdExt = nameof(NomBancoOrdExt) + SATSuffix;
+            public const string CtaOrdenante = nameof(CtaOrdenante) + SATSuffix;
+            public const string RfcEmisorCtaBen = nameof(RfcEmisorCtaBen) + SATSuffix;
+            public const string CtaBeneficiario = nameof(CtaBeneficiario) + SATSuffix;
+            public const string TipoCadPago = nameof(TipoCadPago) + SATSuffix;
+            public const string CertPago = nameof(CertPago) + SATSuffix;
+            public const string CadPago = nameof(CadPago) + SATSuffix;
+            public const string SelloPago = nameof(SelloPago) + SATSuffix;
+            public const string OperacionId = nameof(OperacionId) + SATSuffix;
+            public const string RFC = nameof(RFC) + SATSuffix;
+            public const string IsGenerated = nameof(IsGenerated) + SATSuffix;
+            public const string ComprobanteId = nameof(ComprobanteId) + SATSuffix;
+            public const string ComprobanteBookId = nameof(ComprobanteBookId) + SATSuffix;
         }
     }
 }
